The create page puts the chosen count and cost back to their minimums in three places, each with its own copy of the same statements: on opening, and on switching to coin or to ruby mode. If one copy changes and the others don't, the modes will start from different values. Keep that rule in one place, with no change to what players see on opening or switching.

When the page opens, Init calls SetCoinHongbaoMode, then assigns m_hongbaoNumMin to m_hongbaoNum and m_hongbaoCostMin to m_hongbaoCost, and finishes with RefreshValues. The toggle handler repeats those same three statements in case "0" after SetCoinHongbaoMode and again in case "1" after SetRubyHongbaoMode. So one rule, that a freshly loaded mode starts at its minimums and is then redrawn, is written out three times. Nothing misbehaves today because the copies agree, but a change to the starting values, or a third value that needs resetting, would have to be made identically in all three.

I want a private method, ResetToMinimums, that holds the two assignments and the RefreshValues call, and I want all three places to call it. The method sits directly after Init. The redraw belongs inside it, since every copy ends with it, and leaving it outside would keep a pair of calls that can drift apart.

Another option is to put the reset inside the two mode setters. I decide against that: their names promise only to set the mode, and hiding the overwrite of the player's chosen numbers there would surprise anyone who later calls one just to reload the bounds. Moving the reset below the switch in the handler is also tempting, but then an object name other than "0" or "1" would reset the numbers too, whereas at present such a name matches no case. Keeping the call inside each case avoids that.

Order is the thing to preserve. The minimums are only right once the mode has loaded, so each call has to follow its setter. The comment in Init explains this in terms of "the next two lines", which would no longer be true, so it has to speak of the reset instead, and the new method's summary states the same requirement. As an example, suppose coin mode loads minimums of 5 and 10 and ruby mode loads 2 and 20, and the player has moved coin mode to 8 and 15. Clicking toggle "1" today sets m_hongbaoNum to 2 and m_hongbaoCost to 20 and then redraws; through the shared method it sets the same 2 and 20 and redraws once. Opening the page gives 5 and 10 both ways.

Nothing public changes, so the page that opens this one and the social test that opens it with "channel=2" keep working as they are. That test already expects a total of "1000" before the cost is edited, which probably covers the reset on opening. What I would still like pinned down is the switch: raise the count and cost, call OnToggleChange for each mode, and check that both values return to that mode's minimums, plus one call with an unrelated object name that leaves them alone.

@@ -106,10 +106,18 @@
             m_labHaveRubyValue.text = UserManager.Instance.GetCurPlayerEconomy(EconomyEnum.Ruby).ToString(); 
             m_countentInput.defaultText = LanguageManager.Instance.GetText("Chat", "hongbaoliuyan");
 
-            // Coin mode must load first, because the next two lines start count and cost at the
-            // minimums it has just read.
+            // Coin mode must load first, because the reset starts count and cost at the minimums
+            // it has just read.
             SetCoinHongbaoMode(); 
-
+            ResetToMinimums();
+        }
+
+        /// <summary>
+        /// Starts count and cost at the minimums loaded last and redraws the labels. Call it only
+        /// after SetCoinHongbaoMode or SetRubyHongbaoMode, or the old mode's minimums are used.
+        /// </summary>
+        private void ResetToMinimums()
+        {
             m_hongbaoNum = m_hongbaoNumMin;
             m_hongbaoCost = m_hongbaoCostMin;
             RefreshValues();
@@ -200,16 +208,12 @@
                 case "0":
                     m_curType = (int)CysaVel.PB.HongbaoRecord.HongbaoType.COIN;
                     SetCoinHongbaoMode();
-                    m_hongbaoNum = m_hongbaoNumMin;
-                    m_hongbaoCost = m_hongbaoCostMin;
-                    RefreshValues(); 
+                    ResetToMinimums();
                     break;
                 case "1":
                     m_curType = (int)CysaVel.PB.HongbaoRecord.HongbaoType.RUBY;
                     SetRubyHongbaoMode();
-                    m_hongbaoNum = m_hongbaoNumMin;
-                    m_hongbaoCost = m_hongbaoCostMin;
-                    RefreshValues(); 
+                    ResetToMinimums();
                     break;
             }
         }
